The spa level's one-shot stages can be started more than once. Once all five step flags are true, every further completion check starts the model change and the story sequence again. Each extra call to levelComplete saves the completion count again, types the teaser a second time over the first and loads the map page twice. If the photo popup's close fires again, the model is shown again. Each of these stages should run only once per visit to the level, while the existing return values and the progress animation behave as they do today.

CheckLevelComplete tests the five STEP flags on every call. When all are true it calls viewController.ChangeModelAnim, starts ShowAnim and returns true. Nothing records that this has already happened, and the flags never go back to false. So every later call with all five flags set starts the whole sequence again. The view controller calls CheckLevelComplete(true) from several tool handlers. It already avoids setting STEP_3 and STEP_4 twice, but any handler that runs after completion probably still reaches the check.

Take two calls after the last flag is set. Today the result is two ChangeModelAnim calls and two ShowAnim coroutines. That means BlockLayer.Show("BlockLayer2") twice, HideBtns and HideFirstBar twice, and two viewController.StartStory coroutines running at once. With a recorded flag, the first call starts everything and the second call returns true without starting anything.

ShowLevelComplete has the same weakness. It is started by levelComplete, which the phone popup calls, and it is also public, so it could be started directly. Two runs mean UnlockManager.instance.SaveLvCompleteCount() runs twice. The completion count is saved data, so a doubled count is a lasting error. Two runs also start two ShowNextStory coroutines typing into the same Text, and Loading.Create("MapPage") is called twice.

StartGame is called by PhotoPopupCtr's close listener to run ShowModel. If that popup closes more than once, ShowModel probably runs again over a model that is already showing. This is the same kind of problem: a stage meant to happen once that nothing stops from repeating.

I will keep three private bools on the manager: one for the model being shown, one for the story being started and one for the level-complete sequence. Each is set at the point where its stage starts. The manager is a per-scene singleton created fresh when the scene loads, so the bools start false on each visit and need no reset. Putting the guards in the manager, and not in the callers, covers every path into these stages. That includes ShowLevelComplete being started directly.

CheckLevelComplete keeps its present behaviour everywhere else. The progress animation still plays on every call when showChangeAnim is true. It still returns false while any flag is false, and true once all are set, on the first call and on later ones. Callers that branch on the result see no change. Only the repeated ChangeModelAnim and ShowAnim are dropped. Its doc comment currently says it returns true "after starting the model change and ShowAnim", which becomes false for later calls, so I will rewrite it. StartGame's doc comment will gain a sentence saying that only the first call starts ShowModel.

In ShowLevelComplete the guard goes at the very top, before BlockLayer.Show. A second run then ends with yield break and shows no block layer. If the guard came after the Show, that block layer would never be removed. The first run keeps its order exactly: the 1 s wait, the sound, the particle, the saved count, the 2 s wait, Remove, then ShowNextStory. levelComplete itself stays a plain StartCoroutine, and a repeated call now starts a coroutine that ends at once.

A test should pin down the following. With all five flags set, calling CheckLevelComplete twice returns true both times and starts ShowAnim and ChangeModelAnim only once. With any flag false it still returns false. Calling levelComplete twice saves the completion count once and requests the map page once. Calling StartGame twice runs ShowModel once. The existing check that STEP_1 starts false is unaffected, because the flags themselves are not touched.

@@ -26,6 +26,24 @@
     /// ShowNextStory activates it and moves it to the front.
     /// </summary>
     public RectTransform nextStory;
+
+    /// <summary>
+    /// Set when StartGame first runs ShowModel, so a repeated close of the photo popup does not
+    /// show the model again.
+    /// </summary>
+    bool modelShown;
+
+    /// <summary>
+    /// Set once CheckLevelComplete has seen all five step flags and started the model change and
+    /// ShowAnim, so later checks do not start them a second time.
+    /// </summary>
+    bool storyStarted;
+
+    /// <summary>
+    /// Set when ShowLevelComplete first runs, so the effects, the saved completion count and the
+    /// map page load happen only once per visit.
+    /// </summary>
+    bool levelCompleteShown;
     void Awake ()
     {
         Instance = this;
@@ -54,9 +72,13 @@
     }
     /// <summary>
     /// Called by PhotoPopupCtr's close listener to run the view controller's ShowModel coroutine.
+    /// Only the first call starts it; later calls do nothing.
     /// </summary>
     public  void StartGame ()
     {
+        if (modelShown)
+            return;
+        modelShown = true;
         this.StartCoroutine (viewController.ShowModel ());
     }
     protected override void OnUnlockContents ()
@@ -70,8 +92,8 @@
 
     /// <summary>
     /// The progress animation plays on every call by default, even when the level is unfinished.
-    /// Returns true only when all five step flags are true, after starting the model change and
-    /// ShowAnim.
+    /// Returns true only when all five step flags are true. The model change and ShowAnim start on
+    /// the first such call only; later calls still return true but start nothing again.
     /// </summary>
     public bool CheckLevelComplete (bool showChangeAnim = true)
     {
@@ -79,6 +101,9 @@
             uiController.ShowProgressChangeAnim ();
         if (STEP_2 && STEP_3 && STEP_4 && STEP_1 && STEP_5)
         {
+            if (storyStarted)
+                return true;
+            storyStarted = true;
             viewController.ChangeModelAnim ();
             this.StartCoroutine (ShowAnim ());
             return true;
@@ -105,6 +130,10 @@
     }
     public IEnumerator ShowLevelComplete ()
     {
+        // Checked before the block layer is shown, so a repeated run leaves nothing to remove.
+        if (levelCompleteShown)
+            yield break;
+        levelCompleteShown = true;
         BlockLayer.Show ("BlockLayer2");
 
         yield return new WaitForSeconds (1f);
